A wedding-time cell only draws correctly the first time it receives data. If the same cell later gets different data, parts of the old content stay behind: a slot that becomes free keeps the booked or grey background, a time label can keep the heart, and a slot can keep the time text. The confirmation has the same flaw: it names one slot, but confirming sends whatever the cell holds by then. A cell should always show exactly its current data, and confirming should book the slot the player was asked about.

The cell takes two kinds of data. An int is the row's time label and a WeddingState is a bookable slot. initData tells them apart with a cast and then touches only the visuals that kind needs. That works when a cell receives data exactly once. setData can run again on the same cell, though, and initData does not put back everything an earlier call changed. I treat that as the root cause: the drawing describes differences from a fresh cell, not the whole picture for the data in hand.

The background shows it most clearly. States 1 and 2 assign boadSprite.Url, but state 0 assigns only the alpha and relies on hyyy_diban still being there from createChildren. Take a cell that first gets a slot with state 2 and then one with state 0 and indexId 4. Under the present lines the alpha goes to 0.2 and the image stays hyyy_hui, so a free slot looks like a dimmed state 2 slot. It should be hyyy_diban at 0.2.

Switching between the two kinds is worse. The int branch returns right after setting the label text, so a cell that was a state 1 slot keeps its active aixin sprite and its hyyy_cheng background underneath the time. In the other direction the slot branch never touches indexLabel, so a cell that was a time label still carries that time after it becomes a slot. Neither leftover says anything true about the current data.

The confirmation suffers from the same assumption. The alert text is built from WeddingState at click time, while chooseWedding reads the field again when the player confirms. Suppose the player clicks week 3, indexId 12, and the cell is given week 4, indexId 12 while the alert is open. The message names week 3, yet the value sent is 412. If the cell receives an int in between, the field is null and chooseWedding throws. With the clicked slot carried along, 312 goes out in both cases.

How often a list hands a live cell new data depends on DragListCell and the list around it, which I still have to check. ChoiceWeddingBCell registers this class through dragList.setCell, so the list decides when data arrives, not the cell. A refresh after somebody else books a slot is probably the likeliest trigger. I don't think the cell should depend on the answer: setData is its contract, and it ought to be correct for any sequence of values.

For the drawing I want one method per kind of data, each stating the label, the heart and the background in full. drawTime shows the label, hides the heart and asks for the plain background at full alpha. drawSlot hides the label, sets the heart from state == 1 and chooses the background by state. A reset step at the top of initData would be shorter, but every cell would then pass through a neutral look first, and it would be easy to forget to extend that step when another visual arrives.

The background needs some care because assigning Url probably starts an image load. If drawSlot assigned it every time, every free slot would load hyyy_diban a second time straight after createChildren asked for it. So I remember which image the sprite currently has and assign Url only when the name differs. A fresh free slot then makes just the setAlpha call it makes today. The one thing that falls away is the repeated assignment when a state 1 or state 2 cell is drawn again with the same image.

The order inside the shared method stays alpha first and Url second, as the present branches for states 1 and 2 have it. A fresh time label does get one new call, setAlpha with 1. I expect that to match the sprite's starting alpha, since nothing in createChildren sets another value, but it is worth a look on screen. The remembered name belongs to the sprite, so clean drops it together with boadSprite.

I hide the label by deactivating its game object, the same way aixin is already switched, and drawTime activates it again after setting the text. For a first-time slot this makes no visible difference, because the label has never been given a time. The default case in drawSlot covers state 0 and also any value other than 1 and 2, which the present code likewise draws in the free look with alpha by odd or even indexId.

For the confirmation I capture the slot in a local and pass the alert a small anonymous callback that hands it to chooseWedding. A second field for the pending slot would also work, but it would need clearing, and it would be one more piece of state that could drift from what the alert says. Closing over the local ties the question and the answer together. Holding the message object avoids copying its numbers, on the assumption that a refresh probably brings new objects and doesn't alter old ones.

What is sent does not change in form: still week*100+indexId under the same notification name, followed by the same menuOpen call. If the slot gets booked by someone else while the alert is open, the request still goes out, as it does now, and the server presumably settles it. Refusing on the client would need a fresh lookup of that slot's state, and the cell no longer has that once it shows something else.

A test should push sequences of data through one cell, not single values. State 2 followed by state 0 must end on hyyy_diban, with alpha 1 for an odd indexId and 0.2 for an even one. State 1 followed by an int must end with the heart inactive, the plain background and the time shown; an int followed by a slot must end with the label hidden. For the alert, click week 3, indexId 12, give the cell other data, confirm, and expect 312. Repeating that with an int as the second value pins the null case.

@@ -2,7 +2,8 @@
  * Shows one slot in a wedding-time row, either the row's time label (int data) or a WeddingState
  * slot whose background shows its state. Clicking a free slot (state 0) opens a confirmation
  * alert; confirming sends the chosen week and index and reopens ChoiceWeddingTimeWindow. The click
- * is honoured only while the owning ChoiceWeddingBCell reports iscan.
+ * is honoured only while the owning ChoiceWeddingBCell reports iscan. The cell may be given new
+ * data at any time: each call redraws all of it, and an open alert keeps the slot it asked about.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,6 +15,16 @@
 	private UILabel scoreLabel;
 	private UIAtlasImage boadSprite;
 	private msg.WeddingState WeddingState;
+
+	// Background images in the MARRY atlas: the plain one, and one each for states 1 and 2.
+	private const string BOARD_PLAIN = "hyyy_diban";
+	private const string BOARD_STATE1 = "hyyy_cheng";
+	private const string BOARD_STATE2 = "hyyy_hui";
+	/// <summary>
+	/// Name of the image boadSprite has now, so that Url is assigned only when it changes.
+	/// </summary>
+	private string boardImage;
+
 	/// <summary>
 	/// Eight localized labels, indexed by WeddingState.week in the confirmation text.
 	/// </summary>
@@ -34,7 +45,8 @@
 			gameObject.GetComponent<UIDragPanelContents> ().draggablePanel=MarryManager.GetInstance ().curUIDraggablePanel;
 		}
 
-		boadSprite = UICreate.createUIAtlasImage (gameObject, UrlManager.ModuleAtlasPath ("MARRY", "hyyy_diban"), 0, 0, 94, 46);
+		boardImage = BOARD_PLAIN;
+		boadSprite = UICreate.createUIAtlasImage (gameObject, UrlManager.ModuleAtlasPath ("MARRY", boardImage), 0, 0, 94, 46);
 		boadSprite.setDepth (1);
 		boadSprite.enable = false;
 		boadSprite.name="itemBg";
@@ -60,8 +72,10 @@
 				MyAlert.cancelEnable = true;
 
 				// The message combines the week label with the configured time for this slot's
-				// indexId; chooseWedding runs only if the player confirms.
-				MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(286008),indexlist[WeddingState.week],JsonUtil.getString(MarryManager.GetInstance().GetMarryconfig(),"weddingTimeList."+WeddingState.indexId+".time")),chooseWedding,"",null,0,false,24,400,250,480,true);
+				// indexId; chooseWedding runs only if the player confirms. The callback holds the
+				// slot itself, because the cell may have been given other data by then.
+				msg.WeddingState slot = WeddingState;
+				MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(286008),indexlist[slot.week],JsonUtil.getString(MarryManager.GetInstance().GetMarryconfig(),"weddingTimeList."+slot.indexId+".time")),delegate() { chooseWedding(slot); },"",null,0,false,24,400,250,480,true);
 			} else if (WeddingState.state == 1) {
 				
 				FloatTextControl.addCenterMulti(LanUtil.getValue(286058));
@@ -74,9 +88,9 @@
 	/// <summary>
 	/// 选择婚宴时间
 	/// </summary>
-	private void chooseWedding(){
+	private void chooseWedding(msg.WeddingState slot){
 		// The value packs both keys as week*100+indexId, e.g. week 3 and index 12 give 312.
-		AppFacade.getInstance().SendNotification ("schooseWeddingTime",WeddingState.week*100+WeddingState.indexId);
+		AppFacade.getInstance().SendNotification ("schooseWeddingTime",slot.week*100+slot.indexId);
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("ChoiceWeddingTimeWindow",-1,0,null,null));
 	}
 
@@ -90,32 +104,54 @@
 	//刷新数据
 	private void initData(){
 		// Int data, the first item of each row, fails the cast and shows only the configured time
-		// for that row.
+		// for that row. Both draw methods set the label, the heart and the background, so nothing
+		// is left over from earlier data.
 		WeddingState = data as msg.WeddingState;
 		if (WeddingState == null) {
-			int num = int.Parse (data.ToString ());
-			indexLabel.text =JsonUtil.getString(MarryManager.GetInstance ().GetMarryconfig(),"weddingTimeList."+num+".time");
-			return;
+			drawTime (int.Parse (data.ToString ()));
+		} else {
+			drawSlot (WeddingState);
 		}
+	}
 
+	private void drawTime(int num){
+		indexLabel.text =JsonUtil.getString(MarryManager.GetInstance ().GetMarryconfig(),"weddingTimeList."+num+".time");
+		indexLabel.gameObject.SetActive (true);
+		aixin.gameObject.SetActive (false);
+		drawBoard (BOARD_PLAIN, 1);
+	}
 
-		aixin.gameObject.SetActive (WeddingState.state==1);
+	private void drawSlot(msg.WeddingState slot){
+		indexLabel.gameObject.SetActive (false);
+		aixin.gameObject.SetActive (slot.state==1);
 
-		// Free slots alternate full and 0.2 alpha by odd or even indexId; states 1 and 2 override
-		// this with full alpha and their own background image.
-		boadSprite.setAlpha (WeddingState.indexId % 2 != 0 ? 1 : 0.2f);
-		if (WeddingState.state == 1) {
-			boadSprite.setAlpha (1);
-			boadSprite.Url = UrlManager.ModuleAtlasPath ("MARRY", "hyyy_cheng");
-		} else if (WeddingState.state == 2) {
-			boadSprite.setAlpha (1);
-			boadSprite.Url = UrlManager.ModuleAtlasPath ("MARRY", "hyyy_hui");
+		// Free slots alternate full and 0.2 alpha by odd or even indexId; states 1 and 2 have
+		// full alpha and their own background image.
+		switch (slot.state) {
+		case 1:
+			drawBoard (BOARD_STATE1, 1);
+			break;
+		case 2:
+			drawBoard (BOARD_STATE2, 1);
+			break;
+		default:
+			drawBoard (BOARD_PLAIN, slot.indexId % 2 != 0 ? 1 : 0.2f);
+			break;
+		}
+	}
+
+	private void drawBoard(string imageName, float alpha){
+		boadSprite.setAlpha (alpha);
+		if (boardImage != imageName) {
+			boardImage = imageName;
+			boadSprite.Url = UrlManager.ModuleAtlasPath ("MARRY", imageName);
 		}
 	}
 
 	public override void clean(){
 		if(boadSprite!=null){
 			boadSprite = null;
+			boardImage = null;
 		}
 		base.clean ();
 	}
